The password question result carries two values that form one answer: the question and its status. Today they can only be set one after the other, and each set announces its own change at once. A view that reacts to the first announcement therefore reads the new question beside the old status, or the reverse, and may briefly show a wrong answer.

Callers need a way to replace both values together, so that every change handler sees a matching pair. Setting either property alone must keep working as it does now, including staying silent when the value is the same.

The class holds a question and a status, and each has its own setter. Each setter compares the incoming value with its field, stores it if it differs, and calls RaisePropertyChanged with that property's name before it returns. Taken alone, each setter is right. The trouble starts when both values change, because the first announcement goes out while the second field still holds its previous value.

Take an object holding "First pet?" with status A that is to become "First school?" with status B. Under the present lines the caller assigns PasswordQuestion first, and a handler that reads both properties at that moment gets "First school?" with A. Only after the second assignment does it get "First school?" with B. Swapping the assignments just moves the problem: the handler then sees "First pet?" with B. No order of two separate sets avoids a mixed pair.

The cause is that storing and announcing are bound together per property, while the answer is a pair. So I want one operation that takes both values, works out which of them differ, stores both, and only then announces. I call it SetResult and make it public, since whoever fills in the result is the one who knows that the two values belong together. In the example, the handler now gets "First school?" with B on the PasswordQuestion event and the same pair again on the Status event.

I considered a begin and end pair that holds announcements back until the caller is finished. It would cover any number of properties, but this class has two, and it would add a counter, a list of pending names and a new way to go wrong: a caller that forgets the end leaves the object silent for good. A single call with two arguments has no such half-open state, and its signature says plainly what makes up an answer. Another option is one event with an empty property name to mean that everything changed, but handlers that test for "PasswordQuestion" or "Status" by name would probably miss it, so I keep the two named events.

I also route the two setters through the same method, each passing its own new value and the current value of the other field. That way the comparison rule exists once instead of three times. For a single set, the other value is compared with itself, so it counts as unchanged and raises nothing. Setting PasswordQuestion from "First pet?" to "first pet?" still raises exactly one PasswordQuestion event, because the string comparison is by value and case-sensitive, as before. Setting it to "First pet?" again raises none. The one internal difference is that an equal string is now written over its equal, which no reader of the value can tell apart.

The order of events is worth fixing. When both values differ, PasswordQuestion is announced first and Status second, and I say so in the method's comment so that nobody has to infer it. When only one value differs, only that one is announced; when neither does, nothing is. A null question needs no special care: the comparison handles null on either side, so going from null to a text counts as a change and null to null does not.

Handlers that write back deserve a thought. If a handler of the first event sets a property itself, that inner set stores and announces its value in full, and then the outer call goes on to raise Status if the status had differed at the start. The handler reads whatever the object holds by then, so it still sees current values, at worst with one extra event. If a handler throws on the first event, the second event is lost, but both fields already hold the new answer; with two separate sets, the second value would not even have been stored. I do not add locking, since the present setters have none either and objects like this are probably used from one thread.

The data side stays put. Both properties keep their names, types and DataMember attributes, Status keeps NonWebConvertable, and a method is not a data member, so what travels over the wire should be the same. A few comments have to move with the code: the one above the status field describes the setters' rule and now has to point at the shared method, and the event's comment should state what a handler may rely on. I also mention the pair in the class summary.

A test should subscribe a handler that records the property name together with both current values. Changing both through SetResult should record two entries, PasswordQuestion then Status, each with the full new pair. Changing just one should record a single entry, and repeating the same pair should record none. The same recorder run against each setter alone, with a new, an equal and a differently cased question, pins down that the existing behaviour holds.

@@ -5,7 +5,8 @@
     using Calbelia.Harmony.Web.Data.Web.Attributes;
 
     /// <summary>
-    /// Represents the response returned by GetPasswordQuestion.
+    /// Represents the response returned by GetPasswordQuestion. The question and the status form
+    /// one answer; use SetResult to replace both together.
     /// </summary>
     public class GetPasswordQuestionResult : INotifyPropertyChanged
     {
@@ -15,8 +16,9 @@
         private string m_PasswordQuestion;
 
         /// <summary>
-        /// Result of a password question lookup. Both setters raise a change only when the value
-        /// differs, and the question string is compared by value and case-sensitively.
+        /// Result of a password question lookup. Both setters go through SetResult, which raises
+        /// a change only for a value that differs. The question string is compared by value and
+        /// case-sensitively.
         /// </summary>
         private GetPasswordQuestionResultStatus m_Status;
 
@@ -34,11 +36,7 @@
 
             set
             {
-                if (this.m_PasswordQuestion != value)
-                {
-                    this.m_PasswordQuestion = value;
-                    this.RaisePropertyChanged("PasswordQuestion");
-                }
+                this.SetResult(value, this.m_Status);
             }
         }
 
@@ -57,19 +55,43 @@
 
             set
             {
-                if (this.m_Status != value)
-                {
-                    this.m_Status = value;
-                    this.RaisePropertyChanged("Status");
-                }
+                this.SetResult(this.m_PasswordQuestion, value);
             }
         }
 
         /// <summary>
-        /// Views subscribe here. RaisePropertyChanged is not virtual, unlike OnPropertyChanged in
-        /// the account models, so a subclass cannot intercept it.
+        /// Views subscribe here. When one SetResult call changes both values, both are stored
+        /// before the first event, so a handler can read the matching pair from either event.
+        /// RaisePropertyChanged is not virtual, unlike OnPropertyChanged in the account models,
+        /// so a subclass cannot intercept it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the question and the status as one answer. Both values are stored before any
+        /// change is raised, so no handler sees a new question beside an old status. A change is
+        /// raised only for a value that differs, PasswordQuestion first and Status second.
+        /// </summary>
+        /// <param name="passwordQuestion">The password question.</param>
+        /// <param name="status">The status.</param>
+        public void SetResult(string passwordQuestion, GetPasswordQuestionResultStatus status)
+        {
+            bool questionChanged = this.m_PasswordQuestion != passwordQuestion;
+            bool statusChanged = this.m_Status != status;
+
+            this.m_PasswordQuestion = passwordQuestion;
+            this.m_Status = status;
+
+            if (questionChanged)
+            {
+                this.RaisePropertyChanged("PasswordQuestion");
+            }
+
+            if (statusChanged)
+            {
+                this.RaisePropertyChanged("Status");
+            }
+        }
 
         /// <summary>
         /// Raises the property changed.
